Pan on a slot row has a natural centre at 0, but the slider offers no quick way back to it. A user has to drag the thumb and aim for exactly 0, which is fiddly at this width. Double-clicking the pan slider with the left button should put pan back at centre. Single clicks, drags and the volume slider should keep working as they do today.

The pan slider is created with a minimum of -1, and the maximum is always 1, so the neutral position is 0, in the middle of the track. Nothing around its creation treats that position specially: the slider is created, placed in column 4 and added to the grid. Getting back to centre by mouse is therefore a matter of aim. If the thumb can travel 200 px, one pixel is worth 0.01, and landing a little off leaves a slight pan that is easy to overlook.

I want a double-click to set the value outright. The obvious hook is the slider's `DoubleTapped` event, but I prefer `PointerPressedEvent` on the tunnel route. A press on the track normally moves the thumb to the pointer, so the second press may land on a different inner element than the first, and as far as I know the gesture code compares those elements. `ClickCount` on the press avoids that question. Tunnelling also lets the handler run before the slider's inner parts see the press, so marking it handled keeps the second press from starting a drag that would pull the value away from 0 again.

The behaviour fits in a small helper that takes the slider and the value to restore, called only for pan. I don't put it in `CreateSlider`, because volume goes through that too and a range alone doesn't say what its neutral value is. Assigning `Value` on the slider is enough to update the row, since the binding uses the property's default mode and already writes drags back to the bound path. The handler holds only its own slider and a number, so it follows the row's `DataContext` through the binding.

Take pan at 0.4 and a double-click on the track at the point that stands for -0.5. Today the first press moves pan to about -0.5 and the second leaves it there. With the handler, the first press still gives about -0.5, and the second sets exactly 0. If the double-click lands on the thumb at 0.37, today's result is still 0.37, and the new result is 0. The brief intermediate value in the first case is acceptable, because delaying every single click to wait for a second one would make the slider feel slow.

Clicks beyond the second in a quick series should centre as well, otherwise an accidental third click would send pan back to the pointer. That is why the condition rejects only counts below 2. Presses without the left button held pass through untouched. A test should double-click off centre and check that both the slider and the bound `Pan` are 0, then move the pointer before release and check that they stay 0. It should also check that a single click still moves pan, and that double-clicking the volume slider doesn't reset it.

@@ -215,6 +215,9 @@
 
             var panSlider = CreateSlider("PanSlider", -1, "Pan", "PanTooltip", nameScope);
             Grid.SetColumn(panSlider, 4);
+            // Exact centre is hard to hit by dragging, so a double-click returns pan to 0. Volume
+            // has no such neutral point in its range and is left without the shortcut.
+            AddDoubleClickReset(panSlider, 0);
             controls.Children.Add(panSlider);
 
             var learnPanel = new StackPanel
@@ -373,6 +376,28 @@
         }
 
         /// <summary>
+        /// A double-click with the left button sets the slider to the given value, which reaches
+        /// the bound path in the same way as a drag. The first click of the pair still acts as an
+        /// ordinary click, and further clicks in the same quick series set the value again.
+        /// </summary>
+        private static void AddDoubleClickReset(Slider slider, double value)
+        {
+            // The tunnel route runs before the track and thumb inside the slider see the press.
+            // Marking it handled keeps them from moving the value to the pointer or starting a
+            // drag right after the reset.
+            slider.AddHandler(InputElement.PointerPressedEvent, (sender, e) =>
+            {
+                if (e.ClickCount < 2 || !e.GetCurrentPoint(slider).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                slider.Value = value;
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
         /// Maximum is always 1 and only the minimum varies. Value binds with the property's default
         /// mode, so dragging the slider writes back to the bound path.
         /// </summary>
